The main window's network watch only knows the adapters that exist when it starts. A Wi-Fi adapter plugged in later, such as a USB dongle, never triggers the Wi-Fi prompt. If no Wi-Fi adapter existed at startup, the Wi-Fi check is skipped for good. New adapters also never raise the new-network flag.

Overlapping address-change events can modify the same adapter lists at the same time. Several adapters coming up in one event open several identical prompts. The watch stays subscribed after the window is disposed.

The watch should follow adapters as they come and go, show at most one prompt at a time, and detach on dispose.

Today InitializeConnectionWatch reads every network interface once. It puts Wireless80211 adapters into wirelessAdapters and every non-loopback, non-tunnel adapter into allUpAdapters, then subscribes AddressChangedCallback to NetworkChange.NetworkAddressChanged. On each event the callback reads the interfaces again in two separate passes. Each pass looks up the fresh adapter's Id in its list with Find. If the old entry was not Up and the new one is Up, the pass either queues a WifiForm or sets AppProperties.NewUpNetwork, and then swaps the old entry for the fresh one.

The central weakness is that an adapter is only ever matched, never admitted. When Find returns null, the callback does nothing with that adapter, so anything absent at startup stays invisible for the life of the window. The Wi-Fi pass is also wrapped in wirelessAdapters.Count > 0. A machine that starts with no wireless adapter therefore never checks Wi-Fi again, even after one is plugged in. The comment in the callback states this openly. Removed adapters are never dropped either. They linger with their last status and will match again if the same Id comes back, but only because they were there at startup.

There are three smaller problems in the same area. NetworkAddressChanged is raised on thread pool threads and can overlap, and both passes call Remove and Add on plain lists without any lock. InitializeConnectionWatch attaches the handler on every call, and its own comment says so, so a second call would double every event. Nothing ever detaches the handler. The event is static, so it keeps the form reachable and keeps calling BeginInvoke on it after Dispose. Finally, the Wi-Fi pass queues one Task.Run and one WifiForm per adapter that came up. Two adapters coming up in one event, or a connection that flaps, stacks identical prompts.

I want one rule for both lists. After each event, a list holds exactly the matching adapters from the latest reading. An adapter counts as having come up when it is Up now and was either not Up in the previous reading or not present in it. I put this in one private helper, UpdateWatchedAdapters. It takes the known list, the fresh array and a predicate. It builds the fresh list first, then clears and refills the known list, and returns whether anything came up. Because the list is replaced only after every adapter has been read, an exception partway through leaves the previous reading intact. The current code would leave a half-swapped list in that case.

The two type tests are the same expressions InitializeConnectionWatch uses today. I lift them into IsWatchedWirelessAdapter and IsWatchedNetworkAdapter so that the initial scan and every later pass agree. That way an adapter cannot be sorted one way at startup and another way afterwards.

I considered keeping the per-adapter Find/Remove/Add loop and just adding an else branch for unknown Ids. That would still never drop adapters that disappear. It would also keep two near-copies of the same loop, which is how the Count > 0 guard ended up on each pass and not in the logic itself. A single helper called twice is smaller and removes the guard naturally, since an empty list simply fills on the next event.

The callback now reads GetAllNetworkInterfaces once instead of twice. If that read throws, the callback returns, which matches today's outcome where both passes would have thrown and been swallowed. Both updates then run under a new connectionWatchLock. The two passes keep their own try blocks, as today, so a failure in the Wi-Fi update still lets the general update run. InitializeConnectionWatch takes the same lock while it rebuilds the lists, so an early event cannot see a half-built list.

The outcomes are applied after the lock is released: first the Wi-Fi prompt, then the flag. This is the same order as the current passes. NewUpNetwork is still only ever set to true here, never cleared. That comment moves with the assignment.

The prompt logic moves into ShowWifiPrompt. It keeps the ShowWifiWarning check before Task.Run, the VPNWrapper.ShouldBeConnected check on the worker, and creation of the form on the UI thread through BeginInvoke. It also remembers the form it opened in openWifiForm. It skips creating another while that form is still visible and not disposed. I use Visible and IsDisposed rather than clearing the field in a FormClosed handler. WifiForm is probably a plain Form, but it may hide itself when its open action is used, and a close handler would then never fire and block prompts for good. The field is only read and written inside the BeginInvoke delegate, so it stays on the UI thread. One prompt per event plus one open prompt at a time replaces the one-per-adapter behaviour.

For the subscription, connectionWatchAttached records whether the handler is on the event. InitializeConnectionWatch attaches only when it is false. It still attaches only after the lists are built, so a throw during the read still leaves nothing attached, as today. A repeated call just rebuilds the lists. StopConnectionWatch removes the handler and resets the flag. Dispose calls it when disposing is true, before the components container is disposed. The form is constructed and disposed on the UI thread, so the flag itself needs no lock. InitializeConnectionWatch is called from the MainForm constructor. That call needs nothing new. The two list fields are probably declared in the main part of the class as List<NetworkInterface>, and they keep that type and meaning.

Take an example. The machine starts with a wired adapter Up and no wireless adapter, and a USB Wi-Fi adapter is then plugged in and comes up. Under the present lines wirelessAdapters.Count is 0, so the Wi-Fi pass is skipped. In the general pass Find returns null for the new Id. No prompt appears and NewUpNetwork is unchanged. Under the new lines the wireless update finds no earlier entry, so wasUp is false and the adapter is Up. That returns true and the prompt is queued if ShowWifiWarning is on and the VPN is not meant to be connected. The general update does the same and sets NewUpNetwork. Both lists now contain the new adapter, so a later Up-to-Up event triggers nothing.

A second example: two known wireless adapters are both Down at startup and both report Up in one event. Today that queues two tasks and can open two WifiForm windows. With the new code the helper returns true once and one prompt is queued. If a second event arrives while that prompt is still shown, no second form is created.

Edge cases I have to keep in mind. An adapter that disappears and comes back with the same Id now counts as coming up again, because it was dropped in between. For a reinserted dongle that is the right answer. A virtual adapter created already Up will now set NewUpNetwork where it used to be ignored. Whether the VPN's own adapter behaves that way still has to be checked. If it reports itself as Tunnel it stays excluded, as today. An adapter whose status reads as Unknown or Dormant still counts as not Up, exactly as in the current comparison.

A test should pin down the helper on its own with hand-built lists. Cases to cover: Down to Up returns true, Up to Up returns false, an unknown adapter that is Up returns true, and a vanished adapter is removed. It should also show that an empty starting list no longer blocks the Wi-Fi path. It should also show that calling InitializeConnectionWatch twice and then raising one event yields a single callback, and that after Dispose the handler is gone.

@@ -3,8 +3,9 @@
  * machine. A daily reminder timer and a polling timer both run CheckPaid on a worker thread.
  * CheckPaid stores the account type, offer and paid flag in AppProperties and queues SetProUI or
  * SetLimitedUI back onto the UI thread with BeginInvoke. InitializeConnectionWatch records the
- * network adapters in two lists, which AddressChangedCallback compares against fresh readings to
- * raise a Wi-Fi prompt or the NewUpNetwork flag. Settings handlers persist choices through
+ * network adapters in two lists, which AddressChangedCallback brings up to date on every address
+ * change, picking up adapters that appear later, to raise one Wi-Fi prompt or the NewUpNetwork
+ * flag; Dispose detaches the watch again. Settings handlers persist choices through
  * AppProperties.SetAppRegString, and a language change rebuilds Localization and re-reads each
  * control's text from its Tag key.
  */
@@ -23,6 +24,14 @@
 {
     public partial class MainForm : Form
     {
+        // Guards the two adapter lists, which the address change callback updates from thread
+        // pool threads while InitializeConnectionWatch may rebuild them.
+        private readonly object connectionWatchLock = new object();
+        // True while AddressChangedCallback is attached to NetworkChange.NetworkAddressChanged.
+        private bool connectionWatchAttached;
+        // The Wi-Fi prompt last opened by the watch, or null; only touched on the UI thread.
+        private WifiForm openWifiForm;
+
         /// <summary>
         /// Shows the paid layout: hides the upgrade links and sets the account type to trial or
         /// unlimited. When signed out, the label shows the literal "N/A", which is not localized.
@@ -258,7 +267,9 @@
 
         /// <summary>
         /// The lists keep the NetworkInterface objects read now. AddressChangedCallback later
-        /// compares their OperationalStatus with freshly read objects that have the same Id.
+        /// compares their OperationalStatus with freshly read objects that have the same Id, and
+        /// adds or drops adapters as they appear or disappear. A repeated call rebuilds the lists
+        /// without subscribing a second time.
         /// </summary>
         private void InitializeConnectionWatch()
         {
@@ -266,27 +277,33 @@
             try
             {
 
-                wirelessAdapters = new List<NetworkInterface>();
-                allUpAdapters = new List<NetworkInterface>();
-                NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-                foreach (NetworkInterface adapter in adapters)
-                {
-                    // A wireless adapter also passes the check below, so it lands in both lists.
-                    if(adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                    {
-                        wirelessAdapters.Add(adapter);
-                    }
-                    // Every adapter other than loopback and tunnel is kept here, whatever its
-                    // current status.
-                    if(adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback && 
-                        adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    {
-                        allUpAdapters.Add(adapter);
+                lock (connectionWatchLock)
+                {
+                    wirelessAdapters = new List<NetworkInterface>();
+                    allUpAdapters = new List<NetworkInterface>();
+                    NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+                    foreach (NetworkInterface adapter in adapters)
+                    {
+                        // A wireless adapter also passes the second check, so it lands in both
+                        // lists.
+                        if (IsWatchedWirelessAdapter(adapter))
+                        {
+                            wirelessAdapters.Add(adapter);
+                        }
+                        if (IsWatchedNetworkAdapter(adapter))
+                        {
+                            allUpAdapters.Add(adapter);
+                        }
                     }
                 }
                 // The handler is attached only after both lists are built; if reading the adapters
-                // throws, no handler is attached. Each call to this method attaches it again.
-                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
+                // throws, no handler is attached. A repeated call rebuilds the lists but attaches
+                // the handler only once.
+                if (!connectionWatchAttached)
+                {
+                    NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
+                    connectionWatchAttached = true;
+                }
             }
             catch (Exception ex)
             {
@@ -295,94 +312,148 @@
 
 
         /// <summary>
-        /// Two separate try blocks let the general adapter pass run even when the Wi-Fi pass
-        /// throws.
+        /// Reads the adapters once per event and brings both lists up to date under one lock, so
+        /// overlapping events cannot change a list mid-pass. The two passes keep separate try
+        /// blocks, so the general pass still runs when the Wi-Fi pass throws. At most one Wi-Fi
+        /// prompt is queued per event, however many wireless adapters came up.
         /// </summary>
         private void AddressChangedCallback(object sender, EventArgs e)
         {
+            NetworkInterface[] adapters;
             try
             {
-                // With no Wi-Fi adapter at startup the pass is skipped. Adapters whose Id is not
-                // in the list are not matched by this callback.
-                if (wirelessAdapters.Count > 0)
-                {
-                    var adapters = NetworkInterface.GetAllNetworkInterfaces();
-                    foreach (NetworkInterface adapter in adapters)
-                    {
-                        
-                        if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            bool wifiCameUp = false;
+            bool networkCameUp = false;
+            lock (connectionWatchLock)
+            {
+                try
+                {
+                    // Adapters missing from the last reading are added now, so a Wi-Fi adapter
+                    // plugged in after startup is watched too, even if none existed at first.
+                    wifiCameUp = UpdateWatchedAdapters(wirelessAdapters, adapters, IsWatchedWirelessAdapter);
+                }
+                catch (Exception ex)
+                { }
+
+                try
+                {
+                    // Same comparison for all non-loopback, non-tunnel adapters, feeding
+                    // AppProperties.NewUpNetwork instead of a prompt.
+                    networkCameUp = UpdateWatchedAdapters(allUpAdapters, adapters, IsWatchedNetworkAdapter);
+                }
+                catch (Exception ex)
+                { }
+            }
+
+            if (wifiCameUp)
+            {
+                ShowWifiPrompt();
+            }
+            if (networkCameUp)
+            {
+                // This method only ever sets the flag to true and never clears it.
+                AppProperties.NewUpNetwork = true;
+            }
+        }
+
+        /// <summary>
+        /// Wireless adapters feed the Wi-Fi prompt.
+        /// </summary>
+        private static bool IsWatchedWirelessAdapter(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+        }
+
+        /// <summary>
+        /// Every adapter other than loopback and tunnel feeds NewUpNetwork, whatever its current
+        /// status.
+        /// </summary>
+        private static bool IsWatchedNetworkAdapter(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        /// <summary>
+        /// Leaves known holding exactly the matching adapters of the fresh reading: known adapters
+        /// get the fresh object, new ones are added and vanished ones dropped. Returns true when
+        /// any adapter went from a non-Up status to Up: Down to Up does, Up to Up does not.
+        /// </summary>
+        private static bool UpdateWatchedAdapters(List<NetworkInterface> known, NetworkInterface[] current, Func<NetworkInterface, bool> belongs)
+        {
+            var fresh = new List<NetworkInterface>();
+            bool cameUp = false;
+            foreach (NetworkInterface adapter in current)
+            {
+                if (!belongs(adapter))
+                {
+                    continue;
+                }
+                var adapterBefore = known.Find(x => x.Id == adapter.Id);
+                // An adapter missing from the last reading counts as not Up before, so one that
+                // appears already Up is reported like one that changed from Down to Up.
+                bool wasUp = adapterBefore != null && adapterBefore.OperationalStatus == OperationalStatus.Up;
+                if (!wasUp && adapter.OperationalStatus == OperationalStatus.Up)
+                {
+                    cameUp = true;
+                }
+                fresh.Add(adapter);
+            }
+            // The list changes only after every adapter was read, so a failure part way through
+            // leaves the previous reading in place for the next event.
+            known.Clear();
+            known.AddRange(fresh);
+            return cameUp;
+        }
+
+        /// <summary>
+        /// Queues the Wi-Fi prompt when the setting allows it. While the prompt opened last is
+        /// still on screen, no second one is created.
+        /// </summary>
+        private void ShowWifiPrompt()
+        {
+            if (!AppProperties.ShowWifiWarning)
+            {
+                return;
+            }
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                // The prompt appears only while VPNWrapper.ShouldBeConnected is false, and the
+                // form is created on the UI thread.
+                if (!VPNWrapper.ShouldBeConnected)
+                {
+                    this.BeginInvoke(new Action(() =>
+                    {
+                        if (openWifiForm != null && !openWifiForm.IsDisposed && openWifiForm.Visible)
                         {
-                            var adapterBefore = wirelessAdapters.Find(x => x.Id == adapter.Id);
-                            if (adapterBefore != null)
-                            {
-                                // Only a change from any non-Up status to Up triggers the prompt:
-                                // Down to Up does, Up to Up does not.
-                                if (adapterBefore.OperationalStatus != OperationalStatus.Up && adapter.OperationalStatus == OperationalStatus.Up)
-                                {
-                                    if (AppProperties.ShowWifiWarning)
-                                    {
-                                        System.Threading.Tasks.Task.Run(() =>
-                                        {
-                                            // The prompt appears only while
-                                            // VPNWrapper.ShouldBeConnected is false, and the form
-                                            // is created on the UI thread.
-                                            if (!VPNWrapper.ShouldBeConnected)
-                                            {
-                                                this.BeginInvoke(new Action(() =>
-                                                {
-                                                    var wifiForm = new WifiForm();
-                                                    wifiForm.UserClickedOpen += WifiForm_UserClickedOpen;
-                                                    wifiForm.Show();
-                                                }));
-                                            }
-                                        });
-                                    }
-                                }
-                                // Every known adapter has its old entry replaced with the fresh
-                                // object, changed or not, so the next event compares against this
-                                // reading.
-                                wirelessAdapters.Remove(adapterBefore);
-                                wirelessAdapters.Add(adapter);
-                            }
+                            return;
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            { }
-
-            try
-            {
-
-                // Same comparison for all non-loopback, non-tunnel adapters, feeding
-                // AppProperties.NewUpNetwork instead of a prompt.
-                if (allUpAdapters.Count > 0)
-                {
-                    var adapters = NetworkInterface.GetAllNetworkInterfaces();
-                    foreach (NetworkInterface adapter in adapters)
-                    {
-                        if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                            adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                        {
-                            var adapterBefore = allUpAdapters.Find(x => x.Id == adapter.Id);
-                            if (adapterBefore != null)
-                            {
-                                if (adapterBefore.OperationalStatus != OperationalStatus.Up && adapter.OperationalStatus == OperationalStatus.Up)
-                                {
-                                    // This method only ever sets the flag to true and never clears
-                                    // it.
-                                    AppProperties.NewUpNetwork = true;
-                                }
-                                allUpAdapters.Remove(adapterBefore);
-                                allUpAdapters.Add(adapter);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
+                        var wifiForm = new WifiForm();
+                        wifiForm.UserClickedOpen += WifiForm_UserClickedOpen;
+                        openWifiForm = wifiForm;
+                        wifiForm.Show();
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Detaches AddressChangedCallback so the static NetworkChange event no longer calls into
+        /// this form.
+        /// </summary>
+        private void StopConnectionWatch()
+        {
+            if (connectionWatchAttached)
+            {
+                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
+                connectionWatchAttached = false;
             }
         }
 
@@ -594,10 +665,15 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container, when there is one, before the base form.
+        /// Detaches the network watch and disposes the designer components container, when there
+        /// is one, before the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopConnectionWatch();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
